The shooter grid on the Equip tab always fits as many columns as the panel width allows, and nothing can be tuned per layout. Designers want Inspector settings for a minimum and a maximum column count. That would keep wide screens from spreading shooters too thin, and keep a narrow panel from collapsing the grid.

Today OnGridPreReposition divides ShootersPanel.width by IdealGridSize, floors the result to get the column count, and widens the cells so they fill the full width. The inspector controls only IdealGridSize, so the number of columns follows the panel width alone. On a very wide panel that can mean many small columns, and there is no way to cap them.

The low end is worse. If the panel is narrower than IdealGridSize, say 200 against 230, maxColumns is 0.87 and Mathf.Floor gives 0. cellWidth then becomes 200 / 0, which is infinity, and maxPerLine becomes 0. A minimum column count fixes this as a side effect.

I could change IdealGridSize per layout instead. But that is indirect, and it still cannot stop the floor from reaching zero. Explicit MinColumns and MaxColumns fields next to IdealGridSize state the intent directly. MaxColumns defaults to 0, meaning no cap, and MinColumns defaults to 1. With these defaults, any panel at least IdealGridSize wide lays out exactly as it does now. For example, width 1000 still gives 4 columns of 250.

The count is computed once as an int. It is capped by MaxColumns when that is positive, then raised to at least MinColumns. MinColumns itself is never allowed below 1, so a zero or negative value in the Inspector cannot bring back the divide by zero. If a designer sets MinColumns above MaxColumns, the minimum wins, because an oversized cell is better than an empty or infinite one. cellWidth is then panel width divided by that count, and maxPerLine is the same count, so the two always agree.

Examples: width 1000 with MaxColumns 3 gives 3 columns of about 333.3 instead of 4 of 250. Width 200 with the defaults gives 1 column of 200 instead of an infinite cell width. The only caller-visible difference with default settings is the narrow-panel case. The panel position and clip offset reset below the count is untouched. I'll also update the comment above the calculation to describe the clamping.

@@ -28,6 +28,10 @@
 	[Header("<< Shooter Grid >>")]
     [Space(10)]
     public int IdealGridSize = 230;
+    // Fewest columns the shooter grid uses, even when the panel is narrower than IdealGridSize.
+    public int MinColumns = 1;
+    // Most columns the shooter grid uses. Zero means no limit.
+    public int MaxColumns = 0;
 
     [Space(10)]
 	[Header("<< Collection Grid >>")]
@@ -169,12 +173,17 @@
     
     private void OnGridPreReposition()
     {
-        // Fits as many IdealGridSize columns as the panel allows, then widens cells to share the
-        // full width. For example, width 1000 gives 1000/230 = 4.35, so 4 columns of 250.
+        // Fits as many IdealGridSize columns as the panel allows, clamped to MaxColumns (when above
+        // zero) and MinColumns (at least 1), then widens cells to share the full width. For example,
+        // width 1000 gives 1000/230 = 4.35, so 4 columns of 250.
         var maxColumns = ShootersPanel.width / IdealGridSize;
-        var colWidth = ShootersPanel.width / Mathf.Floor(maxColumns);
+        var columns = Mathf.FloorToInt(maxColumns);
+        if (MaxColumns > 0)
+            columns = Mathf.Min(columns, MaxColumns);
+        columns = Mathf.Max(columns, Mathf.Max(MinColumns, 1));
+        var colWidth = ShootersPanel.width / columns;
         ShootersGrid.cellWidth = colWidth;
-        ShootersGrid.maxPerLine = Mathf.FloorToInt(maxColumns);
+        ShootersGrid.maxPerLine = columns;
 
         // Panel position and clip offset are reset on every reposition.
         ShootersPanel.cachedTransform.localPosition = new Vector3(0, -140, 0);
